The messages carried by the two offline exceptions can mislead. A network failure wrapped in an aggregate is described in the wrapper's generic words instead of its own, and one with a blank message gives no text at all. A request that leaves the data source online still says by default that it went offline. Each message should describe what actually happened, since it may reach the user.

Both problems lie in how the exceptions choose their text. The constructor of TryGoOfflineException that takes only an exception copies innerException?.Message and falls back to "The data source cannot be reached." only when that is null. GoOfflineException uses "The data source went offline." whenever no message is given, whatever disablePrompt says. Yet its own summary says that with DisablePrompt the data source is only marked ready and stays online, so in that case the default text states the opposite of what happens.

Two inputs show it. For new TryGoOfflineException(new AggregateException(new IOException("Host unreachable"))), the message today is the aggregate's, on current .NET "One or more errors occurred. (Host unreachable)"; I want plain "Host unreachable". For new GoOfflineException(disablePrompt: true), today's message is "The data source went offline."; it becomes "The data source is ready and stays online.". An inner exception built with an empty string now gives an empty message, because the null check lets it through, and there the existing fallback sentence is the better answer.

For the wrapped failure I use GetBaseException, but only on AggregateException. The aggregate's version descends only while there is exactly one failure inside, so an aggregate holding several keeps its own text, which is the only one that speaks for them all. On any other exception the same call would walk to the deepest cause, and that is often a terse system error that says less than the exception around it. So ordinary exceptions keep their own message. The data sources pass the exception they caught straight into this constructor, and for them nothing changes unless it is an aggregate or its message is blank. The exception handed to the base class is still the original one, aggregate included, so no detail is lost for whoever inspects InnerException.

I could leave this to the callers, but each of them would need the same unwrapping, and the constructor is where the text is chosen. The constructor of TryGoOfflineException that takes a message stays out of it: a caller who supplies a text has already decided. The same holds for GoOfflineException, where an explicit message, even an empty one, still wins over either default. Both signatures stay as they are, so existing calls compile unchanged. Code that compares the default text for the disablePrompt case would notice the new sentence; I think that is unlikely, since the DisablePrompt property carries that information, but it is worth a quick check.

Tests should pin down a single failure inside one and inside two nested aggregates, an aggregate with two failures keeping its own message, a blank inner message and a null inner exception both giving the fallback, and InnerException being the same instance that was passed. For GoOfflineException they should cover both values of disablePrompt without a message, and one explicit message with disablePrompt set. I also extend the summary of that class, so that the link between the flag and the default text is written down.

@@ -27,24 +27,44 @@
         }
 
         public TryGoOfflineException(Exception innerException)
-            : base(innerException?.Message ?? "The data source cannot be reached.", innerException)
+            : base(DescribeFailure(innerException), innerException)
         {
+        }
+
+        private static string DescribeFailure(Exception exception)
+        {
+            // A single failure is told in its own words, not in those of the aggregate around it;
+            // an aggregate of several failures keeps its own message.
+            string message = exception is AggregateException aggregate
+                ? aggregate.GetBaseException().Message
+                : exception?.Message;
+
+            return string.IsNullOrWhiteSpace(message)
+                ? "The data source cannot be reached."
+                : message;
         }
     }
 
     /// <summary>
     /// Asks to go offline without the prompt; with <see cref="DisablePrompt"/> the data source is
-    /// only marked ready and stays online.
+    /// only marked ready and stays online. The default message says which of the two applies.
     /// </summary>
     public class GoOfflineException : Exception
     {
         public GoOfflineException(string message = null, bool disablePrompt = false)
-            : base(message ?? "The data source went offline.")
+            : base(message ?? GetDefaultMessage(disablePrompt))
         {
             DisablePrompt = disablePrompt;
         }
 
         public bool DisablePrompt { get; }
+
+        private static string GetDefaultMessage(bool disablePrompt)
+        {
+            return disablePrompt
+                ? "The data source is ready and stays online."
+                : "The data source went offline.";
+        }
     }
 
     /// <summary>
